Saving the settings can crash instead of marking the bad field. The checks for the three day counts only treat a literal null as "no value". An editor left empty can hold DBNull or blank text, and some hold text that is not a number. In those cases the conversion throws before any error mark appears. The two lookups have the same weakness at save time. A lookup cleared to DBNull throws halfway through saving, after some parameters are already written. Every empty or unreadable value should be reported as "Należy wprowadzić ilość dni" for the day counts, or saved as 0 for the lookups, without an exception.

Today Kontrola decides whether a day editor is empty with a bare `EditValue == null` test. If that test fails, it goes straight to `Convert.ToInt32(EditValue) <= 0`. The save handler works the same way: it relies on `EditValue ?? 7` for the day counts and `EditValue ?? 0` for the two lookups. The `??` operator and the null test only recognise a real null reference. DevExpress editors do not always use null when they are empty. A cleared editor can report DBNull.Value or an empty or whitespace string. A text-based editor can also hold something that is not a whole number at all.

Each of those values gets past the null check and reaches Convert.ToInt32, which then throws. DBNull.Value throws InvalidCastException. An empty or non-numeric string throws FormatException. A number beyond the int range throws OverflowException.

Take frintIlDniRoz cleared so that its EditValue is DBNull.Value. Under the current lines, Kontrola skips the null branch and the `else if` calls Convert.ToInt32(DBNull.Value). The InvalidCastException escapes btnZapisz_Click. The user never sees the "Należy wprowadzić ilość dni" mark and nothing is saved.

The lookup case is worse because Kontrola does not check the lookups at all. Take frintDomRej holding DBNull. Saving passes validation, and the first three Dodaj calls write pa_ildniRoz, pa_ildniHist and pa_ildniHarm. Then the fourth line throws. pa_domKat is never written and the success message never appears. The stored parameters and the Cl_Wspolna fields end up partly updated. The comment above the block promises that an empty selection is saved as 0, but that only holds when the empty value happens to be null.

I want one place that turns an editor value into an int or "nothing". Kontrola and the save handler should both use it, so they can never disagree about what counts as empty. I am adding a small private static helper, PobierzLiczbe. It returns null for null, DBNull.Value and blank strings. Otherwise it returns Convert.ToInt32 of the value. If that call throws FormatException, InvalidCastException or OverflowException, it returns null instead.

I keep Convert.ToInt32 on purpose rather than switching to int.TryParse on the text. Editor values that are numbers today, such as the decimal a spin editor usually holds, then convert exactly as before, with the same rounding and the same culture handling of strings. So 5m still gives 5, and a valid entry behaves identically under the old and new lines. The catch list names only the three exceptions Convert.ToInt32 documents for bad input, so nothing unrelated is swallowed.

With the helper, the null branch in each Kontrola block becomes `PobierzLiczbe(...) == null` and the `else if` compares the helper's result with 0. In the `else` branch the value is known to be present, so the lifted `<= 0` comparison behaves like the old integer one. The error texts, the Critical type and the MiddleRight alignment stay as they are. Text such as "abc" now gets the "Należy wprowadzić ilość dni" mark, because it is treated as no number entered. I find that a reasonable fit for that message, and it adds no new string.

In the save block, the day counts use `PobierzLiczbe(...) ?? 7`. Kontrola has already guaranteed a value there, so the 7 stays an unreachable fallback, just as today. The lookups use `?? 0`, so null, DBNull and blank all save as 0, which finally matches the comment. I extend that comment to say so. I also update Kontrola's summary, which speaks only of "a null value", to cover the wider set of missing values.

The rest of the handler does not change. The same five parameters are written in the same order with the same names and descriptions. Callers that construct the form and click btnZamknij are untouched.

A test should pin down the following. Clearing each day editor to DBNull or to an empty string produces a critical error mark and no exception. Entering 0 still produces "Ilość dni powinna być większa od 0". With valid days and frintDomRej set to DBNull, all five parameters are saved, pa_domRej is 0 and the success message is shown. A normal value such as 14 round-trips unchanged.

@@ -74,12 +74,12 @@
          {
             // The assignment inside each argument updates the shared field and the stored
             // parameter with the same number. For the two lookups, an empty selection shown as
-            // "(brak)" is saved as 0.
-            Cl_Wspolna.vrgParametr.Dodaj(new Cl_Parametr(0, "pa_ildniRoz", (Cl_Wspolna.vrsIloscDniRozliczenia = Convert.ToInt32(frintIlDniRoz.EditValue ?? 7)), "Dni rozliczeń"));
-            Cl_Wspolna.vrgParametr.Dodaj(new Cl_Parametr(0, "pa_ildniHist", (Cl_Wspolna.vrsIloscDniHistoria = Convert.ToInt32(frintIlDniHist.EditValue ?? 7)), "Dni historii"));
-            Cl_Wspolna.vrgParametr.Dodaj(new Cl_Parametr(0, "pa_ildniHarm", (Cl_Wspolna.vrsIloscDniHarmonogram = Convert.ToInt32(frintIlDniHarm.EditValue ?? 7)), "Dni harmonogramu"));
-            Cl_Wspolna.vrgParametr.Dodaj(new Cl_Parametr(0, "pa_domRej", (Cl_Wspolna.vrsDomyslnyRejestr = Convert.ToInt32(frintDomRej.EditValue ?? 0)), "Domyślny rejestr"));
-            Cl_Wspolna.vrgParametr.Dodaj(new Cl_Parametr(0, "pa_domKat", (Cl_Wspolna.vrsDomyslnaKategoria = Convert.ToInt32(frintDomKat.EditValue ?? 0)), "Domyślna kategoria"));
+            // "(brak)" is saved as 0, whether the editor holds null, DBNull or blank text.
+            Cl_Wspolna.vrgParametr.Dodaj(new Cl_Parametr(0, "pa_ildniRoz", (Cl_Wspolna.vrsIloscDniRozliczenia = PobierzLiczbe(frintIlDniRoz.EditValue) ?? 7), "Dni rozliczeń"));
+            Cl_Wspolna.vrgParametr.Dodaj(new Cl_Parametr(0, "pa_ildniHist", (Cl_Wspolna.vrsIloscDniHistoria = PobierzLiczbe(frintIlDniHist.EditValue) ?? 7), "Dni historii"));
+            Cl_Wspolna.vrgParametr.Dodaj(new Cl_Parametr(0, "pa_ildniHarm", (Cl_Wspolna.vrsIloscDniHarmonogram = PobierzLiczbe(frintIlDniHarm.EditValue) ?? 7), "Dni harmonogramu"));
+            Cl_Wspolna.vrgParametr.Dodaj(new Cl_Parametr(0, "pa_domRej", (Cl_Wspolna.vrsDomyslnyRejestr = PobierzLiczbe(frintDomRej.EditValue) ?? 0), "Domyślny rejestr"));
+            Cl_Wspolna.vrgParametr.Dodaj(new Cl_Parametr(0, "pa_domKat", (Cl_Wspolna.vrsDomyslnaKategoria = PobierzLiczbe(frintDomKat.EditValue) ?? 0), "Domyślna kategoria"));
             Cl_Wspolna.Komunikat("Ustawienia zapisano pomyślnie.");
          }
       }
@@ -122,42 +122,62 @@
       }
 
       /// <summary>
-      /// Each of the three day editors is checked on its own. A null value or a value of 0 or less
-      /// sets a critical error with its icon on the right. For example, Harmonogram = 0 gets
-      /// "greater than 0", and this alone blocks the save.
+      /// Reads an editor value as a whole number. Null, DBNull, blank text and any value that
+      /// Convert.ToInt32 cannot turn into an int give null, so callers treat them as no value.
+      /// </summary>
+      private static int? PobierzLiczbe(object wartosc)
+      {
+         if (wartosc == null || wartosc == DBNull.Value)
+            return null;
+         string tekst = wartosc as string;
+         if (tekst != null && tekst.Trim().Length == 0)
+            return null;
+         try
+         {
+            return Convert.ToInt32(wartosc);
+         }
+         catch (FormatException) { return null; }
+         catch (InvalidCastException) { return null; }
+         catch (OverflowException) { return null; }
+      }
+
+      /// <summary>
+      /// Each of the three day editors is checked on its own. A missing value (null, DBNull, blank
+      /// or not a number) or a value of 0 or less sets a critical error with its icon on the right.
+      /// For example, Harmonogram = 0 gets "greater than 0", and this alone blocks the save.
       /// </summary>
       private void Kontrola()
       {
          epvError.ClearErrors();
-         if (frintIlDniHarm.EditValue == null)
+         if (PobierzLiczbe(frintIlDniHarm.EditValue) == null)
          {
             epvError.SetError(frintIlDniHarm, "Należy wprowadzić ilość dni", ErrorType.Critical);
             epvError.SetIconAlignment(frintIlDniHarm, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
          }
-         else if (Convert.ToInt32(frintIlDniHarm.EditValue) <= 0)
+         else if (PobierzLiczbe(frintIlDniHarm.EditValue) <= 0)
          {
             epvError.SetError(frintIlDniHarm, "Ilość dni powinna być większa od 0", ErrorType.Critical);
             epvError.SetIconAlignment(frintIlDniHarm, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
          }
 
-         if (frintIlDniHist.EditValue == null)
+         if (PobierzLiczbe(frintIlDniHist.EditValue) == null)
          {
             epvError.SetError(frintIlDniHist, "Należy wprowadzić ilość dni", ErrorType.Critical);
             epvError.SetIconAlignment(frintIlDniHist, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
          }
-         else if (Convert.ToInt32(frintIlDniHist.EditValue) <= 0)
+         else if (PobierzLiczbe(frintIlDniHist.EditValue) <= 0)
          {
             epvError.SetError(frintIlDniHist, "Ilość dni powinna być większa od 0", ErrorType.Critical);
             epvError.SetIconAlignment(frintIlDniHist, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
          }
 
-         if (frintIlDniRoz.EditValue == null)
+         if (PobierzLiczbe(frintIlDniRoz.EditValue) == null)
          {
             epvError.SetError(frintIlDniRoz, "Należy wprowadzić ilość dni", ErrorType.Critical);
             epvError.SetIconAlignment(frintIlDniRoz, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
             return;
          }
-         else if (Convert.ToInt32(frintIlDniRoz.EditValue) <= 0)
+         else if (PobierzLiczbe(frintIlDniRoz.EditValue) <= 0)
          {
             epvError.SetError(frintIlDniRoz, "Ilość dni powinna być większa od 0", ErrorType.Critical);
             epvError.SetIconAlignment(frintIlDniRoz, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
